The bitmap info header stores its height as an unsigned number, but the format uses a negative height to mark images whose rows run top to bottom. Such an image looks billions of rows tall, and nothing shows its row order. Code reading a header should be able to get the true number of rows and the row direction. The raw field must keep its type and value.

BitmapInfoHeader declares biHeight as UInt32. In the bitmap format that field is a signed 32-bit value, and its sign carries meaning: positive means the rows are stored from the bottom up, negative means they are stored from the top down. The bytes are loaded correctly, but the declared type discards the sign, so anyone who takes biHeight as a row count gets a wrong number for a top-down image, and no hint that the row order is reversed.

The obvious repair is to declare biHeight as Int32. I decide against it because the field is public: code that assigns it from a UInt32, or stores it in one, would stop compiling, and such code probably exists wherever headers are read. Turning the field into a property that returns the magnitude is no better, since it would hide the raw bits from anyone writing a header back and would no longer be usable by reference. So the field stays exactly as it is, with a comment that warns about its sign, and the struct gains two read-only properties that interpret it: IsTopDown and RowCount. Neither has storage behind it, so the fields and their order, which have to match the binary header, are untouched.

Take a top-down image of 100 rows. Its height is -100, stored as 0xFFFFFF9C, and today the only reading available is biHeight, which gives 4294967196. With the new members IsTopDown is true and RowCount is 100, while biHeight still gives 4294967196. For an ordinary bottom-up image of 100 rows, biHeight is 100, IsTopDown is false and RowCount is 100 as well.

The awkward value is 0x80000000, the most negative height. Casting to Int32 and calling Math.Abs would throw an OverflowException there, which is a poor answer to a damaged header. Keeping RowCount as UInt32 and subtracting from zero in unsigned arithmetic gives 2147483648 instead, and the caller can reject that as too large. Both the cast and the subtraction sit in unchecked, so they behave the same if the project is built with overflow checking. A height of zero gives zero rows and is not top-down. I leave biWidth alone, because a negative width has no meaning in the format, and I do not judge whether the compression mode permits a top-down layout; that belongs to whoever decodes the pixels.

Existing readers that use biHeight directly still see the raw value, so any image loader that should accept top-down bitmaps has to move to the new members; which ones do still needs checking. In icon images the height normally covers the colour rows and the mask together, and RowCount keeps that total, so the comment says so. A test should pin the heights 100, 0, 0xFFFFFF9C and 0x80000000 for both members, and confirm that the marshalled size of the struct remains 40 bytes.

@@ -89,6 +89,10 @@
     {
         public UInt32     biSize;
         public UInt32     biWidth;
+        /// <summary>
+        /// Raw value from the header. The format defines it as signed, and a negative height marks
+        /// a top-down image, so use RowCount and IsTopDown rather than taking this as a row count.
+        /// </summary>
         public UInt32     biHeight;
         public UInt16     biPlanes;
         public UInt16     biBitCount;
@@ -98,6 +102,28 @@
         public UInt32     biYPelsPerMeter;
         public UInt32     biClrUsed;
         public UInt32     biClrImportant;
+
+        /// <summary>
+        /// True when biHeight is negative as a signed value, meaning the first stored row is the
+        /// top of the image. Otherwise the rows are stored from the bottom up.
+        /// </summary>
+        public bool IsTopDown
+        {
+            get { return unchecked((Int32)biHeight) < 0; }
+        }
+
+        /// <summary>
+        /// Number of rows described by the header, whichever way they are stored. For icon images
+        /// this is still the combined height of the colour and mask rows.
+        /// </summary>
+        public UInt32 RowCount
+        {
+            get
+            {
+                // negate as unsigned, Math.Abs would throw for 0x80000000
+                return IsTopDown ? unchecked(0u - biHeight) : biHeight;
+            }
+        }
     };
 
     public struct RgbQuad
